Choosing a different weapon in the item picker leaves the player's equipped state inconsistent. Picking an owned item, or buying a new one, clears the old item's equipped flag and sets the new one's. The category's slot in the equipped list still points at the old item, though. On the next pick in that category, the wrong entry is unequipped, so two items in one category can stay marked as equipped and both get saved that way. After any pick, exactly one item per category should be equipped, and the equipped list should name that item.

When an item is picked, OnClick_btn looks up the category's slot through TpsUser.ins.equipedItems[(int)itemInfo.category]. For an owned item that is not Etc, it stores that entry as previousEquipedItemInfo and sets its isEquiped to false. It then sets invenItem.isEquiped to true and saves both the basic stats and the inventory. The purchase path works the same way. It clears the previous entry's flag, deducts price_gold and price_cash, builds a new InvenItemInfo with true in its third argument (probably the equipped flag), adds it to itemsInInven and saves. Neither path ever writes the chosen entry back into equipedItems. The flags move but the slot does not.

That missing write is the bug, and it only shows on the second pick. Say rifle A sits in the slot and is equipped, and the player owns rifles B and C. Picking B clears A's flag, sets B's flag, and leaves the slot on A. Picking C reads the slot again, gets A, and clears a flag that is already false. It then sets C's flag to true. B is never touched, so B and C are both marked equipped, and Save_itemsInInven writes that state out. The slot row is redrawn with selectedItemInfo, so it shows C and the screen looks right while the data underneath is wrong. Anything else that reads equipedItems for this category still gets A.

The purchase path makes it worse in a less obvious way. After buying D, D is equipped and in the inventory, but the slot still holds whatever was there before. If the player then picks an owned item, the old slot entry is cleared again instead of D, and D keeps its flag for good.

The fix is to treat "equip this entry in this category" as one operation that always does three things together. It clears the flag on whatever the slot holds now, sets the flag on the new entry, and stores the new entry in the slot. Both branches need exactly this, so I want one private helper on ListItemItem that both call. I don't want to add a slot assignment to each branch separately. The two branches already carry duplicate copies of the lookup-and-clear lines, and that duplication is how one of them could drift again. The helper uses itemInfo.category, which is already the category both branches index by, so it needs only the entry to equip.

I also considered scanning itemsInInven and clearing isEquiped on every other entry of the same category. That would also repair saves already damaged by this bug. However, the code only uses an inventory entry's itemName and isEquiped, and it never reads its category. Matching by category would mean relying on fields I would have to check first. Keeping the slot accurate is enough to stop new damage, and it stays within what this class already touches.

Order matters inside the helper. The previous entry is read from the slot and cleared before the new entry is flagged. Re-selecting the item that is already equipped therefore ends with the flag true, exactly as today: the same object is cleared and then set again. Writing the slot last means the lookup of the previous entry still sees the old value. For a purchase, the previous entry is now cleared after the gold and cash deduction and after the new entry is added to itemsInInven, not before the deduction. Nothing between those points reads the flags, and both saves still come after all of it, so the saved result is the same apart from the corrected slot.

The constructor already passes true for the new entry's flag. The helper sets it to true again, which is harmless, and it keeps the helper's rule simple: whatever it is given ends up equipped and in the slot.

The owned Etc branch stays as it is. It returns early with the slot's current entry, changes no flags and saves nothing. Etc items probably aren't equipped through this picker, and changing that is a separate decision. That branch also explains why the initial read of selectedItemInfo from equipedItems must stay at the top of OnClick_btn. It is the value that branch redraws with. On every other path, selectedItemInfo is replaced by the entry that becomes equipped, and that entry is now also the one in the slot. I'll reword the comment at the top of the method and the one above the final UpdateUi call to say this, since the old wording doesn't mention the slot at all.

The file header says OnClick_btn "changes the equipped flags or spends gold and cash". That undersells what now happens, so I'll update it to say the category's equipped mark moves to the chosen entry and the slot is pointed at it.

Nothing a caller passes changes. The picker's loop still calls UpdateUi(listItem_equiped, weaponInfos[i]) with the same arguments. The locker scene still wires OnClick_btn as the button handler by that name. The new helper is private, and both public members keep their signatures and names. The labels, the "Not enough money" popup and the save calls stay the same.

One thing I can't settle here is how equipedItems is built. If it is a stored array or list filled when the user loads, assigning into it is exactly right. If it is rebuilt on load from the isEquiped flags, the assignment still keeps it right for the session, and the flags are saved correctly now anyway. Whether Save_basicStat also persists the slot list is probably worth a look, but the fix doesn't depend on it.

Under the new code, the earlier example works out like this. Picking B clears A, flags B and puts B in the slot. Picking C then reads B from the slot, clears B, flags C and puts C in the slot, so only C is equipped. Buying D afterwards reads C from the slot, clears it, and leaves D flagged and in the slot. With 500 gold, 3 cash and prices of 300 gold and 0 cash, the balances still end at 200 gold and 3 cash.

A test should pin down three things. First, after two owned picks in a row in one category, exactly one inventory entry of that category has isEquiped true, and equipedItems for that category is that same object. Second, after a purchase, the slot holds the newly added entry and the earlier slot entry is no longer flagged. Third, re-selecting the already equipped item leaves it flagged and still in the slot.

@@ -1,8 +1,10 @@
 /*
  * Shows one item in the item picker and either equips it, if the player owns it, or buys it first
  * and then equips it. UpdateUi links the entry to the slot row that opened the picker and looks
- * the item up in the inventory by name. OnClick_btn changes the equipped flags or spends gold and
- * cash, then saves. It then tells the locker character's TpsWeaponManager to select the item's
+ * the item up in the inventory by name. OnClick_btn moves the equipped mark for the item's
+ * category to the chosen entry, buying it first with gold and cash if needed, and saves. The
+ * category's slot in equipedItems is pointed at that same entry, so the flags and the slot never
+ * disagree. It then tells the locker character's TpsWeaponManager to select the item's
  * prefab, redraws the slot row and hides the popup.
  */
 using UnityEngine;
@@ -70,7 +72,8 @@
 
     public void OnClick_btn() {
         // equipedItems is indexed by the category's integer value. This entry is what the slot row
-        // shows unless a new item replaces it below.
+        // shows for an owned Etc item; every other path replaces it below with the entry that
+        // becomes equipped, which is also written back into equipedItems.
         InvenItemInfo selectedItemInfo = TpsUser.ins.equipedItems[(int)itemInfo.category];
 
         if (invenItem != null) {
@@ -84,11 +87,8 @@
                 return;
             }
 
-            InvenItemInfo previousEquipedItemInfo = TpsUser.ins.equipedItems[(int)itemInfo.category];
-            // The old item's flag is cleared before the new item is marked equipped.
-            if (previousEquipedItemInfo != null) previousEquipedItemInfo.isEquiped = false;
-
-            invenItem.isEquiped = true;
+            // The old slot entry is unequipped, this one is equipped and the slot now holds it.
+            EquipInCategory(invenItem);
             var newItemInfo = invenItem;
             TpsUser.ins.Save_basicStat();
             TpsUser.ins.Save_itemsInInven();
@@ -98,16 +98,15 @@
             // Both balances must cover their prices. For example, with 500 gold, 3 cash and prices
             // of 300 gold and 0 cash, the purchase passes and leaves 200 gold.
             if (TpsUser.ins.gold >= itemInfo.price_gold && TpsUser.ins.cash >= itemInfo.price_cash) {
-                InvenItemInfo previousEquipedItemInfo = TpsUser.ins.equipedItems[(int)itemInfo.category];
-                if (previousEquipedItemInfo != null) previousEquipedItemInfo.isEquiped = false;
-
                 TpsUser.ins.gold -= itemInfo.price_gold;
                 TpsUser.ins.cash -= itemInfo.price_cash;
 
                 // The new inventory entry is built from this item's name and info and from its
-                // maxBulletQuatity, then added to the inventory list.
+                // maxBulletQuatity, then added to the inventory list. It then takes over the
+                // category: the old slot entry is unequipped and the slot now holds the new one.
                 var newItemInfo = new InvenItemInfo(itemInfo.itemName, itemInfo, true, 1, itemInfo.maxBulletQuatity);
                 TpsUser.ins.itemsInInven.Add(newItemInfo);
+                EquipInCategory(newItemInfo);
                 TpsUser.ins.Save_basicStat();
                 TpsUser.ins.Save_itemsInInven();
                 selectedItemInfo = newItemInfo;
@@ -124,9 +123,25 @@
         // The LockerManager and its instantiated character are looked up at click time.
         var weaponManager = FindObjectOfType<LockerManager>().ins_character.GetComponent<TpsWeaponManager>();
         weaponManager.SelectItem(itemInfo.prefabName);
-        // The slot row is redrawn with either the owned entry or the newly bought one.
+        // The slot row is redrawn with either the owned entry or the newly bought one, which is
+        // the same entry that equipedItems now holds for this category.
         listItem_equiped.UpdateUi(itemInfo.category, selectedItemInfo, true);
 
         popup.Hide();
     }
+
+    // Makes newItem the one equipped entry of this item's category. The entry the slot holds now
+    // is unequipped first, then newItem is marked equipped and stored in the slot, so the next
+    // pick in this category unequips newItem instead of an entry that was already replaced.
+    // Re-selecting the entry that is already in the slot leaves it equipped.
+    private void EquipInCategory(InvenItemInfo newItem) {
+        int slot = (int)itemInfo.category;
+
+        InvenItemInfo previousEquipedItemInfo = TpsUser.ins.equipedItems[slot];
+        // The old item's flag is cleared before the new item is marked equipped.
+        if (previousEquipedItemInfo != null) previousEquipedItemInfo.isEquiped = false;
+
+        newItem.isEquiped = true;
+        TpsUser.ins.equipedItems[slot] = newItem;
+    }
 }
